Once the main window is closed it hides to the tray, but opening it from the tray does nothing. The tray handler only un-minimizes a window, and a hidden window is not minimized. Starting the program a second time calls Show and Activate, but a minimized window stays minimized. A window that was maximized before being minimized comes back at normal size. Both the tray and a repeated launch should bring the one window back the same way: visible, in its last normal or maximized state, and in front of other applications.

Today the app runs as a tray-resident single instance. App_Startup sets OnExplicitShutdown, creates the NotifyIconComponent and shows MainWindow. MainWindowClosing cancels the close, sets GlobalVariable.isNotify to true and hides the window. The only ways back to that window are the tray's OnOpenWindow event and SignalExternalCommandLineArgs, which runs in the first process when a second copy is started.

The tray handler checks only one thing. It asks whether MainWindow.WindowState is Minimized and, if so, sets it to Normal. Hiding a window does not change its WindowState. A window closed from the Normal state is hidden with WindowState still Normal, so the check fails and nothing happens. The comment above the handler admits this. That is exactly the case the tray exists for: the user closed the window and wants it back from the tray. Right now the tray cannot do that.

The second-instance path has the opposite gap. It calls Show and Activate. Show does make a hidden window visible again, but it leaves WindowState alone. If the user minimized the window and then launched the program again, the window stays minimized in the taskbar. Activate on a window in another process's shadow often only flashes the taskbar button instead of bringing the window forward. The method also mixes Current.MainWindow and this.MainWindow, which are the same object. That shows the two lines were written separately, not as one restore routine.

A third gap sits in the tray handler's hard-coded WindowState.Normal. Suppose the user maximizes the window and then minimizes it. Opening it from the tray returns it to normal size, not maximized. Windows itself restores to the previous state, so the tray should too.

I want one private routine that both entry points call, so they cannot drift apart again. It shows the window if it is not visible. If it is minimized, it restores the window to the last state it had before minimizing. Then it brings the window to the front. The tray delegate and SignalExternalCommandLineArgs both reduce to a single call, and SignalExternalCommandLineArgs still returns true as before.

To know the last non-minimized state, I keep a WindowState field that starts at Normal. A StateChanged handler on MainWindow updates it whenever the new state is not Minimized. I hook it next to the existing Closing subscription. I also update the field in MainWindowClosing before hiding. StateChanged does not fire for the state the window opens with, so a window that starts maximized and is closed straight away would otherwise be remembered as Normal. Capturing the state at close time covers that. If the window is minimized when it is closed, for example from the taskbar's context menu, the field is left alone and keeps the state from before minimizing.

Two examples show the difference. First, the window is at Normal and the user clicks the close button, so it is hidden. Under the present lines, choosing open from the tray tests Normal against Minimized, finds no match, and the window stays hidden. Under the new lines, IsVisible is false, so Show runs. WindowState is Normal, so it is not touched, and the window is activated and raised. Second, the window is maximized and then minimized, and the user starts the program again. Today Show is a no-op on a visible window and Activate leaves it in the taskbar. With the change, WindowState is Minimized, the remembered state is Maximized, and the window comes back maximized and in front.

Bringing the window forward is more than Activate. When another process owns the foreground, Windows may refuse to move focus and only flash the button. Setting Topmost to true and then straight back to false raises the window above the others without leaving it pinned. Focus then places keyboard focus in it. I use this instead of a native SetForegroundWindow call because it needs only WPF members the file can already reach, and it adds no interop.

Threading needs a guard. In the common single-instance helper, the external-args callback is probably marshalled onto the UI dispatcher already. The tray component raises OnOpenWindow from its own code, which is probably a WinForms NotifyIcon on the UI thread, but I have not confirmed either. The routine checks Dispatcher.CheckAccess and re-enters itself through Dispatcher.Invoke if it is called from another thread. Application.Dispatcher is available on App, so no new import is needed; Action comes from the System namespace that is already imported.

The window can also be missing. The second-instance signal can, in principle, arrive after the first instance's constructor ran but before App_Startup assigned MainWindow. The old code would throw a NullReferenceException at Current.MainWindow.Show in that case. The routine returns quietly when MainWindow is null. The window shows itself moments later through App_Startup anyway, so nothing is lost.

GlobalVariable.isNotify is set to true when the window hides to the tray. Nothing in App ever clears it again in the running process. The second-instance branch in the constructor sets it to false, but that runs in a process about to exit, so it has no effect on the running one. The flag probably means "the app is sitting in the tray". Once the window is shown again it should read false, so the routine resets it after showing. Other code that reads this flag still has to be checked to confirm it expects it to drop back when the window reappears.

The comments need updating too. The file header describes hiding but not restoring, so I add a sentence on how the window comes back. The comment over the tray delegate, which says hidden windows are not reshown, becomes false and is replaced. The Chinese comment inside the delegate is extended to mention the tray-hidden case, in the same language and style as before.

Some things stay as they are. The public signature of SignalExternalCommandLineArgs is unchanged, since it is the ISingleInstanceApp contract, and it still returns true. The constructor, the Unique identifier, OnExit and shutdown behaviour are not touched. So Environment.Exit in the second instance and the tray disposal on exit work as before. The mutex field is left alone even though nothing here uses it.

A test should pin down four things. Hide the window through a cancelled Closing, raise OnOpenWindow, and check that IsVisible is true and isNotify is false. Set WindowState to Maximized, then Minimized, then invoke SignalExternalCommandLineArgs, and check that it ends as Maximized. Close while Maximized without any StateChanged in between, then restore, and check that it comes back Maximized. Call SignalExternalCommandLineArgs before MainWindow is assigned and check that it returns true without throwing.

@@ -3,7 +3,9 @@
  * closing. The constructor hooks App_Startup only in the first instance and ends any other process
  * at once. App_Startup sets explicit shutdown, creates the tray component and shows MainWindow.
  * MainWindowClosing only hides that window, so the process lives until Shutdown is called, and
- * then OnExit disposes the tray icon and forces the exit.
+ * then OnExit disposes the tray icon and forces the exit. Opening from the tray or starting a
+ * second copy both go through RestoreMainWindow, which shows a hidden window, returns a minimized
+ * one to its last normal or maximized state and brings it to the front.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
        /// 打开托盘图标区域右键上下文菜单
        /// </summary>
         private NotifyIconComponent _component;
+
+        /// <summary>
+        /// 主窗体最小化或隐藏前的窗口状态（Normal 或 Maximized），还原时使用
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
 
         #region 在单实例运行模式下使用WPF+VS2010应用程序 添加VS2008引用
         /// <summary>
@@ -70,20 +77,17 @@
              //App支持WPF窗体系统托盘驻留，保护WPF窗体的托盘驻留
              this.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
              _component  = new NotifyIconComponent();
-             // Only restores a minimized window; a window hidden by MainWindowClosing is not shown
-             // again here.
+             // Brings the window back whether it was minimized or hidden by MainWindowClosing.
              _component.OnOpenWindow += delegate(object obj, EventArgs args)
              {
-                 //如果最小化就自动弹出来
-                 if (this.MainWindow.WindowState == WindowState.Minimized)
-                 {
-                     this.MainWindow.WindowState = WindowState.Normal;
-                 }
+                 //如果最小化或隐藏到托盘就自动弹出来
+                 RestoreMainWindow();
              };
 
             
             this.MainWindow = new MainWindow();
             this.MainWindow.Closing += new System.ComponentModel.CancelEventHandler(MainWindowClosing);   
+            this.MainWindow.StateChanged += new EventHandler(MainWindowStateChanged);
             //窗体关闭按钮则窗体消失与任务消失
              this.MainWindow.Show();
         }
@@ -95,8 +99,7 @@
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
             //如果程序已经被运行的话，则显示原来界面
-            Current.MainWindow.Show();
-            this.MainWindow.Activate();
+            RestoreMainWindow();
             return true;
         }
 
@@ -111,8 +114,63 @@
             // Cancelling keeps the window object alive so it can be shown again, and with
             // OnExplicitShutdown the app keeps running while it is hidden.
             e.Cancel = true;
+            if (MainWindow.WindowState != WindowState.Minimized)
+            {
+                // StateChanged does not fire for the state the window opened with.
+                _restoreState = MainWindow.WindowState;
+            }
             GlobalVariable.isNotify = true;
             MainWindow.Hide();
+        }
+
+       /// <summary>
+       /// 窗体状态改变事件，记录最后一次非最小化的状态
+       /// </summary>
+        private void MainWindowStateChanged(object sender, EventArgs e)
+        {
+            WindowState state = this.MainWindow.WindowState;
+            if (state != WindowState.Minimized)
+            {
+                _restoreState = state;
+            }
+        }
+
+       /// <summary>
+       /// 还原主窗体：隐藏到托盘的重新显示，最小化的还原到之前的状态，并带到最前面
+       /// </summary>
+        private void RestoreMainWindow()
+        {
+            // The tray and the single-instance channel may call in from other threads.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(RestoreMainWindow));
+                return;
+            }
+
+            Window window = this.MainWindow;
+            if (window == null)
+            {
+                // App_Startup has not created the window yet; it will show itself.
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            GlobalVariable.isNotify = false;
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _restoreState;
+            }
+
+            // Activate alone may only flash the taskbar button when another process owns the
+            // foreground, so toggle Topmost to lift the window above the others.
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
         }
 
        /// <summary>
